Starting a battle in a map object's battle sequence can fail with a bare null reference when the requested level has no sequence or no battle at the current position. On a first battle, the player's raid army has already been taken by then, leaving the raid squad empty. A missing battle should be refused before the army is touched. Counting the battles of a level without a sequence, restoring an army when no initial one is held, and moving the army without a map should also fail with an invalid operation error that explains the cause. Valid calls should behave as before.

StartBattle does things in an unfortunate order. When _battleId is 0 and StoredArmy is null, it takes the raid army into StoredArmy, clones it into InitialArmy and gives the raid component a fresh ArmySquad. Only after that does it ask GetBattle for the battle, and the result goes straight into reward.Add( battle.Reward ) with no check. GetBattle probably answers null for a battle it does not have, so the failure arrives as a null reference once the player's raid squad is already empty.

Take a first battle, with _battleId at 0 and nothing stored, started for level 1 when that level's balance data has no sequence. Under the present lines the army moves to StoredArmy, the raid component gets the empty squad, and then battle.Reward throws. The army is not destroyed, but it is no longer where the player left it, and the exception says nothing about which object or level is at fault. That misplaced army is the part I care about most; the poor message comes second.

The second way to get there is a position past the end. The battle position is a single field and the level is passed in separately, so nothing here ties the two together. With CurrentBattleId at 3 and a level whose sequence holds 2 battles, the lookup finds nothing. No army is taken in that case, since _battleId is not 0, but the caller still gets an anonymous null reference.

The fix for the ordering is to settle whether the battle exists before the block that takes the army. I could instead leave the order alone and put the army back on failure, but undoing a move is more delicate than not making it: the raid component, StoredArmy and InitialArmy would all need resetting together. Both the battle and its state can be fetched first, because neither depends on the army. Fetching the state only after the check also means a refused battle never asks for a state entry.

GetTotalBattles is the natural place to tell the two failures apart. It reads data.BattleSequence.Count directly, so a level without a sequence already fails there with a null reference. If it throws an InvalidOperationException saying that no sequence is defined, StartBattle can call it first and get that explanation for free, then compare CurrentBattleId with the count for the past-the-end case. I treat missing balance data for the level the same way, as GetData may well return null for a level it does not know; either way there is no sequence to count.

I do not want GetTotalBattles to return 0 for a missing sequence. The battle sequence window loops up to that count, so a zero would quietly draw an empty window over what is a balance data mistake. An exception keeps the mistake loud, as it is today, and merely makes it readable. Levels that do have a sequence return the same count as now.

With the new order, the first example stops at GetTotalBattles with a message naming the object type and balance level 2, and the raid component, StoredArmy and InitialArmy are all untouched. The second, if the level passed is 2, reports that battle 3 cannot be started on balance level 3 because its sequence has 2 battle(s). The messages use the one-based level because that is what someone looks up in the balance data, while the parameter stays zero-based.

Two other spots share the weakness. RestoreArmy clones InitialArmy without looking, and its own comment admits that ExitFromSequence clears it, so calling it after the sequence ends gives another bare null reference. StartBattle and ExitFromSequence both cast the manager's UserData with as and then use the result unchecked. One shared lookup that refuses a missing map gives both the same explanation.

ExitFromSequence needs some care. It fetches the map up front but only uses it when StoredArmy is not null, so a throwing lookup left in that position would make a harmless exit with nothing stored start to fail. Moving the lookup inside that branch avoids this. When an army is stored and there is no map, the exception comes before StoredArmy is cleared, so the army is still held afterwards.

A test should pin the army first: start a first battle on a level without a sequence, expect InvalidOperationException, and check that the raid component still holds its squad and that StoredArmy and InitialArmy are null. A second should start a battle whose position equals the sequence length, since that is the smallest refused value, and one below it must still start. I would also cover RestoreArmy with no initial army, and ExitFromSequence with nothing stored and no map, which must still finish quietly.

@@ -102,7 +102,34 @@
 		{
 			MapObjectData data = NetObject.GetComponent<TypeLevelComponent>().BalanceData;
 			data = Balance.Balance.MapObjectsCommonBalance.GetData( data.Type, level + 1 );
+			// A missing sequence is a balance data mistake, so it is reported and not counted as 0.
+			if( data == null || data.BattleSequence == null )
+				throw new InvalidOperationException( string.Format(
+					"No battle sequence is defined for {0}.", DescribeLevel( level ) ) );
 			return data.BattleSequence.Count;
+		}
+
+		/// <summary>
+		/// Names the map object type and level for error messages. The level passed in is
+		/// zero-based; the text shows the one-based balance level.
+		/// </summary>
+		private string DescribeLevel( int level )
+		{
+			MapObjectData data = NetObject.GetComponent<TypeLevelComponent>().BalanceData;
+			return string.Format( "map object type {0}, balance level {1}", data.Type, level + 1 );
+		}
+
+		/// <summary>
+		/// The map whose user profile holds the raid army; throws when the object is not on a map.
+		/// </summary>
+		private Map GetOwningMap()
+		{
+			Map map = NetObject.Manager.UserData as Map;
+			if( map == null )
+				throw new InvalidOperationException( string.Format(
+					"Cannot move the raid army for {0}: the object's manager has no map.",
+					DescribeLevel( CurrentLevel ) ) );
+			return map;
 		}
 
 		public BattleSequenceState GetBattleState( int level, int battle )
@@ -119,22 +146,33 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Starts the current battle of the given zero-based level. Throws
+		/// InvalidOperationException, leaving the raid army alone, if the level has no such battle.
+		/// </summary>
 		public void StartBattle( IGameContext context, int level, Action<Battle.BattleResults> onResults )
 		{
+			// The battle is looked up before the raid army is taken, so a missing battle cannot
+			// leave the player's army behind in StoredArmy.
+			int totalBattles = GetTotalBattles( level );
+			if( CurrentBattleId >= totalBattles )
+				throw new InvalidOperationException( string.Format(
+					"Cannot start battle {0} of {1}: its sequence has {2} battle(s).",
+					CurrentBattleId, DescribeLevel( level ), totalBattles ) );
+			BattleInSequence battle = GetBattle( level, CurrentBattleId );
+			BattleSequenceState battleState = GetBattleState( level, CurrentBattleId );
+
 			// The raid army is taken only when no battle has been fought and no army is held, so a
 			// sequence already in progress keeps its StoredArmy.
 			if( _battleId == 0 && StoredArmy == null )
 			{
-				Map map = NetObject.Manager.UserData as Map;
+				Map map = GetOwningMap();
 				StoredArmy = map.UserProfile.GetArmy<RaidArmyComponent>();
 				InitialArmy = StoredArmy.Clone();
 				// The raid component gets an empty squad, so during the sequence the army exists
 				// only in StoredArmy.
 				map.UserProfile.GetArmyComponent<RaidArmyComponent>().ArmyContainer = new ArmySquad();
 			}
-
-			BattleInSequence battle = GetBattle( level, CurrentBattleId );
-			BattleSequenceState battleState = GetBattleState( level, CurrentBattleId );
 
 			ItemStorage reward = new ItemStorage();
 			reward.Add( battle.Reward );
@@ -171,9 +209,9 @@
 
 		public void ExitFromSequence()
 		{
-			Map map = NetObject.Manager.UserData as Map;
 			if( StoredArmy != null )
 			{
+				Map map = GetOwningMap();
 				// The stored army goes back only if the raid component is still empty; otherwise
 				// the stored army is dropped and not merged.
 				if( map.UserProfile.GetArmy<RaidArmyComponent>().IsEmpty() )
@@ -189,7 +227,11 @@
 
 		public void RestoreArmy()
 		{
-			// InitialArmy must not be null here; ExitFromSequence clears it.
+			// ExitFromSequence clears InitialArmy, so there is nothing to restore after it.
+			if( InitialArmy == null )
+				throw new InvalidOperationException( string.Format(
+					"Cannot restore the army for {0}: no initial army is held.",
+					DescribeLevel( CurrentLevel ) ) );
 			StoredArmy = InitialArmy.Clone();
 		}
 
